The start sequence (Query() plus RunPatches()) is only checked against an empty database. The program runs it on every launch, including against databases that already hold sales, receipts and renamed codes. A patch that re-seeds rows, resets a table or reverts renamed values would pass today's test. The data-layer test should also cover a start on a database that already holds data.

The test drops its database and runs the start sequence twice: MyConnection.Query() followed by two RunPatches() calls each time. It then checks that two currencies remain. At that point the only rows present are the seeded ones. After that the test saves a sale and a receipt, reads them back, renames 411001 to 411002 and A1 to B1, and checks the renamed values in a fresh context. Nothing runs the start sequence again once real rows exist. Repeatability is only proven on a database holding nothing but seed data.

A real launch runs Query() and RunPatches() on a database with user data. A patch that inserts a seed row without guarding on existing keys would duplicate data. A patch that rewrites a settings row or recreates a table would silently wipe or revert data. A patch keyed on the old account or item code could also undo a rename. None of these can fail the current test. I am not writing a separate Fact that builds its own data. The cheapest and most faithful case reuses the state this test already has. After the rename checks, I run one more start exactly as the loop does, then open a fresh context and check what must have survived. This keeps the order FrmSplash uses, and it reuses the dropped and rebuilt database instead of making a second one.

The checks after the restart are chosen to catch each failure mode. The currency count must still be 2, so the seed is not inserted again. The journal count must still be 2, and the saccounts of the sale (TranxID 1) must still number 2. The item lines must still number 2. Account 411002 must still exist and be named "Client", so the rename is not reverted. The stock codes, in order, must be exactly "A2" and "B1", so neither a re-inserted A1 nor a lost row passes. view_settings must still hold a single row, so a settings patch cannot add a second one. The debit total for "Client" through view_saccounts must still be 30, which proves the view still joins the renamed account to its lines.

Some of these counts rest on the state already observed in the test. view_stock held 2 rows after the test added two stocks, so the seed adds no stock, and the only credit belongs to "Sales", so no seeded saccount carries a credit. Filtering saccounts by TranxID 1 keeps the count safe if the seed probably holds other saccount rows. The header comment describes the test's steps, so it has to gain a sentence about the final start.

Take the stock check as an example. Today the last context only proves that "B1" exists. If a patch re-inserted "A1" on start, no assertion would run against it. After the change the sorted codes would be "A1", "A2", "B1", and the array check against "A2", "B1" fails. Likewise, a patch that re-seeds currencies on each of the two RunPatches() calls gives a count of 6 instead of 2, and the currency count assertion fails.

@@ -2,10 +2,11 @@
  * Runs the data layer end to end against a live MySQL server. It drops the test database and
  * recreates it with the same query and patch calls the program makes at start. It then saves a
  * sale and a receipt through the entity context and reads them back through tables, navigation
- * properties and views. It also runs grouped, joined and filtered LINQ queries, and finally
- * renames an account number and an item code across the tables that hold them. UseDatabase sets
- * the static database name and root's password, and Open builds every context after that, so
- * UseDatabase must run first.
+ * properties and views. It also runs grouped, joined and filtered LINQ queries, and renames an
+ * account number and an item code across the tables that hold them. Finally it starts once more
+ * on the filled database and checks that no row is lost, seeded twice or reverted. UseDatabase
+ * sets the static database name and root's password, and Open builds every context after that,
+ * so UseDatabase must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,25 @@
                 Assert.Single(ctx.saccounts.Where(s => s.AID == 411002));
                 Assert.True(ctx.items.Any(s => s.Item1 == "B1") && ctx.stocks.Any(s => s.Item == "B1"));
             }
+
+            // A third start runs on a database that now holds saved and renamed rows, as every
+            // real start after the first does. Query() and RunPatches() must leave those rows as
+            // they are: the seed is not inserted again and no rename is undone.
+            MyConnection.ExecuteQuery(MyConnection.ConString(false), MyConnection.Query());
+            MyPatches.RunPatches();
+            MyPatches.RunPatches();
+            using (var ctx = Open())
+            {
+                Assert.Equal(2, ctx.currencies.Count());
+                Assert.Equal(2, ctx.journals.Count());
+                Assert.Equal(2, ctx.saccounts.Count(s => s.TranxID == 1));
+                Assert.Equal(2, ctx.items.Count());
+                Assert.Equal("Client", ctx.accounts.Single(s => s.AID == 411002).Name);
+                // The seed adds no stock, so only the two codes of this test may remain.
+                Assert.Equal(new[] { "A2", "B1" }, ctx.stocks.Select(s => s.Item).OrderBy(s => s).ToArray());
+                Assert.Single(ctx.view_settings.ToList());
+                Assert.Equal(30, ctx.view_saccounts.Where(s => s.Account == "Client").Sum(s => s.Debit));
+            }
         }
     }
 }
